Every enemy uses the same critical-hit rules: a fixed 1 in 10 chance, a bonus of a fifth of the damage, and a third more knockback. These numbers are written straight into the hit logic, so designers cannot make one enemy crit more often, take bigger crits, or stagger less. Each enemy should be tunable in the inspector, and the defaults should behave exactly as today.

When a blade hits during a swing, `TakeDamage` rolls `Random.Range(0, 10)` and treats a 0 as a crit. On a crit it adds `Mathf.Max(1, damageApplied / 5)` to the damage. It also calls `Knockback(knockbackForce + knockbackForce / 3)`. The chance, the damage divisor and the knockback divisor are all literals inside the method. The class already exposes the base knockback force, the cooldown and health as public fields under inspector headers, so leaving the crit rules hard-coded is the obvious gap. Sludge and vampire enemies are built from this one component and cannot differ in how they react to crits.

I plan to add a "Critical Hits" header group with three integer fields: `critChancePercent` (default 10), `critDamageDivisor` (default 5) and `critKnockbackDivisor` (default 3). The roll becomes `Random.Range(0, 100)` compared with `chance < critChancePercent`. That gives values 0 to 99, so the default of 10 accepts exactly ten of a hundred outcomes, which is the same 10% as today. It also lets 0 mean "never crit" and 100 mean "always crit". I choose divisors over float multipliers on purpose. The current formulas divide by 5 and by 3, and dividing by an int field with those defaults gives exactly the same floats as before. A multiplier such as 0.2f could shift the damage text shown in the popup by a rounding digit, because that text is `damageApplied.ToString()`.

With the defaults, a 10-damage crit still adds `Mathf.Max(1, 10 / 5)` = 2 and shows 12. A 3-damage crit adds `Mathf.Max(1, 0.6)` = 1 and shows 4. If a designer sets `critDamageDivisor` to 2, the 10-damage crit adds 5 and shows 15. For knockback with a force of 6, the default gives 6 + 6/3 = 8, which is 4/3 as before. A divisor of 6 gives 7.

The divisors carry `[Min(1)]` so the inspector cannot set them to 0, which would make the bonus infinite. `critChancePercent` uses `[Range(0, 100)]`. These attributes only limit the inspector. Code that writes the fields directly could still store 0, so that stays a caller's responsibility. The prefab builder sets fields such as `normal` and `crit` by name. It probably leaves unlisted fields at their initialiser values, so existing sludge and vampire setups keep the old behaviour without any change. No public names change, and `SludgeAI`, `VampireAI` and the spawner's `HealthScale` call are untouched. The comments on the roll and the crit formulas currently state fixed numbers, so I will reword them to describe the fields, with the old numbers given as the defaults.

A test should pin the defaults. With `critChancePercent` at 0 no hit is a crit. At 100 every hit is a crit, so a 10-damage weapon always shows 12. Setting `critKnockbackDivisor` to 1 should double the impulse passed to `Knockback`.

@@ -19,6 +19,14 @@
     public bool takingKnockback;
     public float knockbackCooldown;
     public float knockbackForce;
+
+    [Header("---------- Critical Hits ----------")]
+    // Percent chance per hit. 0 never crits and 100 always crits.
+    [Range(0, 100)] public int critChancePercent = 10;
+    // A crit adds the damage divided by this, at least 1. 5 adds a fifth.
+    [Min(1)] public int critDamageDivisor = 5;
+    // A crit adds the knockback divided by this. 3 gives 4/3 of the normal force.
+    [Min(1)] public int critKnockbackDivisor = 3;
 
     [Header("---------- Health ----------")]
     public bool isImmune;
@@ -73,17 +81,19 @@
             TextMeshPro textComponent = popupObject.GetComponent<TextMeshPro>();
             DamagePopup popupScript = popupObject.GetComponent<DamagePopup>();
 
-            // Integer range with an exclusive upper bound gives 0 to 9, so a 1 in 10 crit chance.
-            int chance = Random.Range(0, 10);
-            if (chance == 0)
+            // Integer range with an exclusive upper bound gives 0 to 99, so critChancePercent
+            // of those 100 values count as a crit.
+            int chance = Random.Range(0, 100);
+            if (chance < critChancePercent)
             {
                 textComponent.color = redColor;
                 MusicManager.PlaySFX(crit);
-                // A crit adds a fifth, at least 1: 10 becomes 12, and 3 becomes 4.
-                damageApplied += Mathf.Max(1, damageApplied / 5);
+                // A crit adds damage / critDamageDivisor, at least 1. With the default of 5:
+                // 10 becomes 12, and 3 becomes 4.
+                damageApplied += Mathf.Max(1, damageApplied / critDamageDivisor);
                 popupScript.StartPopup(14);
-                // Crit knockback is 4/3 of the normal force.
-                Knockback(knockbackForce + knockbackForce / 3);
+                // With the default divisor of 3, crit knockback is 4/3 of the normal force.
+                Knockback(knockbackForce + knockbackForce / critKnockbackDivisor);
             } else
             {
                 textComponent.color = orangeColor;
